When View on the receivable balances report has nothing to show, the user gets no explanation. If no rows come back for the chosen date, the report is wiped and the As At date silently jumps to today, so the next View answers a different question. If the saved conditions filter out every row, the grid just goes blank.

In both cases the old rows and totals should go, the chosen date should stay, and an information message should name the date and say whether there were no balances or the conditions excluded them all. Clear on the report menu should still reset the date.

A View can end with nothing to show in two ways, and the present code treats them differently without explaining either. When the fetched list is null or empty, the outer else calls ClearReport, and the comment beside it admits that the user's chosen date is lost and replaced with the current date. When rows come back but conditionsList removes them all, the code carries on through grouping, binding and the summary update, and then only detaches the grid source. Neither path says a word to the user.

The first path is the more harmful one. Take an As At date of 31 March 2019 for which the procedure returns no rows. Today the grid empties and the picker moves to the current date. Someone who does not notice and presses View again gets balances as at today, while believing they asked about March. With the new lines the picker still reads 31 March 2019, the report is empty, and a message says that no receivable balances were found as at that date, written in the short date form of the user's culture.

The second path misleads more quietly. Suppose twelve rows come back for 31 March 2019 and the saved conditions reject all twelve. Today the empty list may still be handed to the grouping helper, it is bound and summarized, and the grid then goes blank. The user cannot tell that from a date with no balances. With the new lines the flow stops right after the conditions run, and the message says that none of the balances as at that date meet the conditions saved for this report. That points to the configuration as the place to look.

The cause of the first problem is that ClearReport serves two purposes. It is the report menu's Clear action, where going back to today is a reasonable reset, and it is also borrowed as the response to an empty fetch, where touching the user's input is wrong. I could take the date reset out of ClearReport, but that would change what the menu action does, and nothing here calls for that. So I leave ClearReport's behaviour alone and stop using it from the View path.

Another option is to remember the date, call ClearReport and put the date back. That makes the picker change twice for no benefit and hides the intent. ClearReportData already does the part that is wanted, since it gives a fresh view model, detaches the grid and empties classList, and it does so without touching the picker. A small private method, ShowNoRowsFound, can call it and then show the message. It takes the date and a flag for whether the conditions emptied the list, so both paths end in the same state and differ only in the wording.

The order inside that method matters. A message box normally holds the user until it is dismissed, so if the message came first, the rows and totals of an earlier date could still be on screen behind a text about the new one. Clearing first avoids that contradiction. The message goes through msh with MessageType.Information, because an empty result is a normal answer and not a failure.

I put the check for an emptied list between the conditions and the grouping. At that point the list had rows before filtering, so an empty list can only be the work of the conditions, and the message can safely blame them. It also means the grouping helper no longer receives an empty list. The old check after the summary update then has no case left to handle: grouping at least one row should probably always yield at least one row, and if it ever did not, an empty list would simply be bound to the grid. ClearandAddNewRowForReportDataGrid existed for that check, so the new method takes its place.

One side effect needs a thought. In the filtered case the summary used to come from UpdateSummaryData run over an empty list, and now it comes from a new view model. Both are probably blank or zero, but a FormulaEle could in principle produce something for an empty list, so this is worth checking on screen. classList ends up empty either way, so a bulk email sent after such a View still works from an empty list, and I extend the comment in BulkEmailReport to say so.

Outside this control nothing has to move. The views helper builds it by passing the menu item data to the constructor, and that signature is untouched. The public members keep their names and results. The comment on ClearReport does need mending, because it says the method also runs after a fetch returns no rows, which stops being true.

A test should pin four things. A fetch with no rows leaves the picker on the chosen date, with the grid source null and the "found" message shown. A fetch whose rows are all rejected by the conditions leaves the same state with the conditions message. A fetch with surviving rows binds them and shows no message. Finally, ClearReport called directly still moves the picker to the current date and shows nothing.

@@ -325,8 +325,8 @@
                 // ReceivableBalancesReportData.
                 List<ReceivableBalancesReportData> aList = dch.GetReportDataList(SPName.USP_REPORT_BALANCES_RECEIVABLE.ToString(), xmlNew, TransType.REPORT.ToString(), new ReceivableBalancesReportData()).Cast<ReceivableBalancesReportData>().ToList();
 
-                // A null or empty result goes to ClearReport, which also resets the date picker to
-                // now.
+                // A null or empty result, and one emptied by the conditions, both end in
+                // ShowNoRowsFound, which keeps the chosen date.
                 if (aList != null && aList.Count > 0)
                 {
 
@@ -335,6 +335,13 @@
                     if (conditionsList.Count > 0)
                     {
                         aList = new ReportConfigGroupByHelper().GetConditionsDataList(aList, conditionsList).Cast<ReceivableBalancesReportData>().ToList();
+                    }
+                    // The list had rows before the conditions ran, so an empty list here means the
+                    // conditions removed them all; there is nothing to group, bind or summarize.
+                    if (aList.Count == 0)
+                    {
+                        ShowNoRowsFound(dpAsAt.SelectedDate.Value, true);
+                        return;
                     }
                     // Only valuesList is checked for content; an empty keysList still reaches the
                     // grouping helper.
@@ -352,19 +359,12 @@
                     dynamicReport.dgReport.ItemsSource = classList;
                     //Update the viewData
                     _viewModel.UpdateSummaryData(classList, FormulaEle);
-                    // Filtering can remove every row; in that case classList and the summary are
-                    // already updated with the empty list, and this step only detaches the grid
-                    // source.
-                    if (aList.Count == 0)
-                    {
-                        //To Clear and Add New Row For Report Datagrid
-                        ClearandAddNewRowForReportDataGrid();
-                    }
                 }
                 else
                 {
-                    // The user's chosen date is lost here and replaced with the current date.
-                    ClearReport();
+                    // Not ClearReport: that would replace the user's chosen date with the current
+                    // date.
+                    ShowNoRowsFound(dpAsAt.SelectedDate.Value, false);
                 }
             }
             else
@@ -461,7 +461,8 @@
         }
 
         /// <summary>
-        /// Called from the report menu and also after a fetch returns no rows.
+        /// Called from the report menu. A View that finds nothing to show uses ShowNoRowsFound
+        /// instead, so that the chosen date is kept.
         /// </summary>
         public void ClearReport()
         {
@@ -472,11 +473,24 @@
             ClearReportData();
         }
 
-        private void ClearandAddNewRowForReportDataGrid()
-        {
-            // Only the grid source is cleared; classList and the summary keep the values set
-            // before this call.
-            dynamicReport.dgReport.ItemsSource = null;
+        /// <summary>
+        /// Empties the report after a View that has nothing to show and tells the user why. Unlike
+        /// ClearReport, it leaves the date picker alone.
+        /// </summary>
+        private void ShowNoRowsFound(DateTime asAt, bool removedByConditions)
+        {
+            // Cleared before the message appears, so rows and totals of an earlier date are not
+            // left on screen behind it.
+            ClearReportData();
+            string asAtText = asAt.ToShortDateString();
+            if (removedByConditions)
+            {
+                msh.MessageBox(MessageType.Information, "None of the receivable balances as at " + asAtText + " meet the conditions saved for this report.");
+            }
+            else
+            {
+                msh.MessageBox(MessageType.Information, "No receivable balances found as at " + asAtText + ".");
+            }
         }
         #endregion
 
@@ -505,7 +519,7 @@
         public void BulkEmailReport()
         {
             // Sends classList, the rows last loaded after filtering and grouping; after
-            // ClearReport the list is empty.
+            // ClearReport, or a View that found nothing to show, the list is empty.
             new BulkEmailHelper().SendBulkEmailsForReports(_menuItemId, dynamicReport.dgReport, _viewModel._summaryDataSource, classList, GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
         }
     }
